Collapsed containers are kept for reuse without any bound. After a view has once shown a large number of items, every surplus element stays alive for as long as the view does, even if only a few are ever needed again. An owner should be able to choose how many collapsed elements are retained. When that number is exceeded, those collapsed longest should be given up first, and the owner must be told about each one so it can remove it from its panel. A negative number, or a limit with no way of telling the owner, should be rejected. Owners that choose no limit must see no difference.

The class is a small pool for containers. An element that leaves the screen goes to the recycled list, and `FullyRecycleElements` then collapses whatever is still there and moves it to `fullyRecycledElements`. Elements come out of that third list again only when `GetRecycledElement` needs one. Nothing in `FullyRecycleElements` looks at how long the third list has become; it adds every element and clears the recycled list.

So the pool remembers its high-water mark. Suppose a view displays 200 elements and then moves to a range that needs 10. If the other 190 are recycled and not picked up, `FullyRecycleElements` puts all 190 into `fullyRecycledElements`. If the view never needs more than 10 again, those 190 stay referenced by the list for its whole life. They are collapsed, so they draw nothing, but each is a complete `UIElement` with its own template and bindings. The schedule view creates separate pools for appointment items, group headers and ruler panels, so the same growth can happen in each.

The pool cannot solve this by quietly dropping references. The containers are most likely children of a panel that the owner manages, and a collapsed child that the pool has forgotten is worse than one it still holds: nobody would reuse it and nobody would remove it. A limit therefore only makes sense together with a way to hand the surplus back. That is why I take both in a single constructor, a maximum and an `Action<T>` called for each released element, and not a settable number plus an optional event. With the event, an owner could set the number, forget to subscribe and leak orphans into its panel.

The existing owners write `new DisplayData<AppointmentItem>()` and similar, with no arguments. Declaring any constructor removes the implicit one, so I have to declare a parameterless constructor explicitly. It chains to the new one with `int.MaxValue` and an empty delegate. A list's `Count` can never be greater than `int.MaxValue`, so the release loop does not run for those pools and they keep every collapsed element as they do today. Using that value also avoids a nullable limit or a second code path.

For the place to enforce the limit, `FullyRecycleElements` is the natural point, because within the class it is the step that lengthens the third list. I considered refusing elements at the moment they are added, which would keep the old ones and release the newest. I prefer to release from the front: those elements have been collapsed longest and probably carry the most outdated content. The price is that the front is also where `GetRecycledElement` takes from, so the next candidate for reuse is the first to be given up. With a pool of interchangeable containers that costs nothing in correctness, since the survivors are still reused in their order.

The loop takes one element at a time: read index 0, remove it, then call the delegate. By that time the recycled list has already been cleared and the element has left the third list, so the callback meets a consistent pool. If it calls back into the pool, no enumeration is in progress that could be invalidated. If it throws, the elements not yet handled are still in the list and are released on the next call, whereas removing the whole range first would lose them. Removing from the front shifts the list each time, but the surplus is normally small and I do not think it deserves a queue, particularly as `GetFullyRecycledElements` returns a `List<T>`.

With a limit of 20, the example above changes as follows. The 190 surplus elements are collapsed and appended, the count of 190 is above 20, and the loop releases the first 170 in the order they were recycled, leaving 20. With a limit of 0 and 5 recycled elements, all 5 are collapsed and released and the list ends up empty. A count exactly equal to the limit releases nothing, because the comparison is strictly greater than.

The limit covers collapsed elements only. Elements in the recycled list are still visible and about to be reused or collapsed, so counting them would release containers in the middle of a layout pass. A released element stays collapsed; the summary says so, in case an owner wants to use it elsewhere. The view also walks `GetFullyRecycledElements` when it updates items, and an owner that opts in has to expect that released elements are no longer found there. I add a summary to that method for this reason, noting too that it returns the live list.

The constructor rejects a negative maximum with `ArgumentOutOfRangeException` and a missing delegate with `ArgumentNullException`. A negative value deserves rejecting because the loop would otherwise go on after the list is empty and fail on index 0, far from the mistake. These types and `Action<T>` need `using System;`.

Tests should pin down four things: a pool made without arguments retains everything through repeated calls; a limited pool releases exactly the surplus, oldest first, each element once and already collapsed; a count equal to the limit releases nothing; and a limit of 0 empties the list. One more should have the callback check that the element is no longer in `GetFullyRecycledElements`, since that ordering is easy to break later. Choosing a suitable limit for the schedule view is a separate decision, because its owner must first supply code that takes the container out of its panel.

@@ -2,9 +2,12 @@
  * Keeps three lists of elements for container reuse: displayed, recycled (still visible) and fully
  * recycled (collapsed). Recycle and RecycleAll move elements from displayed to recycled, and
  * FullyRecycleElements collapses the recycled ones and moves them to the third list.
+ * The third list is unlimited by default. With a maximum set, FullyRecycleElements releases the
+ * elements that have been collapsed longest and passes each one to the owner's callback.
  * GetRecycledElement hands out recycled elements first, then collapsed ones made visible again,
  * and returns null when both lists are empty, so the caller must create a new element.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -15,6 +18,40 @@
         private List<T> recycledElements = new List<T>();
         private List<T> fullyRecycledElements = new List<T>();
         private List<T> displayedElements = new List<T>();
+        private readonly int maxFullyRecycledElements;
+        private readonly Action<T> releaseElement;
+
+        /// <summary>
+        /// Creates an instance that keeps every collapsed element for reuse.
+        /// </summary>
+        internal DisplayData()
+            : this(int.MaxValue, element => { })
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that keeps a limited number of collapsed elements for reuse.
+        /// </summary>
+        /// <param name="maxFullyRecycledElements">The number of collapsed elements to keep.</param>
+        /// <param name="releaseElement">
+        /// Called for each element given up because of the limit. The element is no longer in any
+        /// of the lists, so the owner should remove it from its panel.
+        /// </param>
+        internal DisplayData(int maxFullyRecycledElements, Action<T> releaseElement)
+        {
+            if (maxFullyRecycledElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFullyRecycledElements");
+            }
+
+            if (releaseElement == null)
+            {
+                throw new ArgumentNullException("releaseElement");
+            }
+
+            this.maxFullyRecycledElements = maxFullyRecycledElements;
+            this.releaseElement = releaseElement;
+        }
         
         /// <summary>
         /// Takes from the front of each list, so elements are reused in the order they were
@@ -40,6 +77,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Collapses the recycled elements and keeps them for later reuse. Elements above the
+        /// maximum are released, the longest collapsed first, and stay collapsed.
+        /// </summary>
         internal void FullyRecycleElements()
         {
             foreach (T container in this.recycledElements)
@@ -49,6 +90,15 @@
             }
 
             this.recycledElements.Clear();
+
+            // Each element leaves the list before the callback runs, so the callback can safely
+            // use this object.
+            while (this.fullyRecycledElements.Count > this.maxFullyRecycledElements)
+            {
+                T released = this.fullyRecycledElements[0];
+                this.fullyRecycledElements.RemoveAt(0);
+                this.releaseElement(released);
+            }
         }
 
         internal void Recycle(T element)
@@ -77,6 +127,10 @@
             return this.recycledElements;
         }
 
+        /// <summary>
+        /// Returns the live internal list of collapsed elements. Elements released because of the
+        /// maximum are no longer in it.
+        /// </summary>
         internal List<T> GetFullyRecycledElements()
         {
             return this.fullyRecycledElements;
